The start-up and tray tests repeat the same literals and mechanics in several places: the listener's two URLs, the expected page prefix, the printer queue name, a hand-rolled retry loop for the first request, and long reflection lines for the tray icon. This makes the tests harder to read. It also means a change of port, route or printer must be made in many spots, and a missed spot fails in a confusing way. The tests should read as what they check, with each value stated once, and every existing assertion kept as strong as it is today.

The class holds four tests. The first one starts the program under mono and talks to its local listener. It writes the URL "http://localhost:8080/test/" twice and "http://localhost:8080/departmentPrint/" twice. It checks the answer prefix "<HTML><BODY>My web page." twice. It names the "PDFLite" queue three times, once for the snapshot taken before printing and twice in the counting assertions. The alias test and the setup test also spell "PDFLite" on their own, in the request substitution, in the alias file content, in the combo box text and in the final mapping check. All of these have to agree. If someone moves the listener to another port, or points the suite at another PDF printer, there are about a dozen string literals to hunt down.

The first request is the most awkward part. It is an inline loop that keeps a nullable answer and runs `for (int i = 0; i < 60 && answer == null; i++)`. Inside it sits a try around post that catches AggregateException and sleeps 500 ms. The comment on post already explains why the exception is an AggregateException: post blocks on Result. But the loop itself is just plumbing that hides the actual check, which is that the first bill gets the page back. I want that retry as a small static helper that returns the answer from the first successful post, or null after all attempts fail, and that takes the attempt count as a parameter so the 60 stays visible at the call site next to its comment.

The helper has to behave like the loop, so I compare the two exactly. The loop stops as soon as answer is not null. post returns the result of ReadAsStringAsync, which yields an empty string for an empty body and never null. So the loop stops on the first post that does not throw, and returning straight from inside the try is the same. On failure, the loop sleeps after every caught exception, including the last, and leaves answer null. The helper does the same and returns null after the loop. Assert.StartsWith then gets null and fails, just as it does today. Only AggregateException is caught, so any other exception still escapes the test as before.

Take the case where the listener comes up after three refused connections. Today answer is null for iterations 0 to 2, the fourth post succeeds, and the loop exits with the page string. Assert.StartsWith passes on the page prefix. With the helper, iterations 0 to 2 each catch and sleep, iteration 3 returns the page string, and the same assertion runs on it. Now take the case where the program never listens. Today there are 60 catches, 60 sleeps of 500 ms, and the assertion fails on null. With the helper there are 60 catches, 60 sleeps, a null return, and the same failure.

For the literals I use private constants in the test class: one for the printer, one each for the bill and department routes, and one for the page prefix. These are const strings, so the alias test can splice the printer name into its JSON match and into the two-line alias file by concatenation. For a printer constant of "PDFLite", the expression "\"printerName\": \"" + Printer + "\"" is the same text as the old literal, so the Replace call matches the same span of abb-bill.json. The file content "Counter\n" + Printer + "\n" is byte for byte what it was. The console message about one line therefore still holds.

The two print-count checks are `Assert.Equal(2, Machine.printed("PDFLite", printed, 2).Length)` and the same call with 3. They differ only in the number, so a helper that takes the snapshot and the expected count removes the repetition. It passes the count both as the expected value and as the argument to Machine.printed, exactly as the two lines do now. Machine.printed probably waits for that many new jobs before returning. The helper keeps that argument unchanged, so whatever waiting it does stays the same, and the equality check stays exact rather than becoming an at-least check.

I considered also pulling the process start-up into a helper. I leave it inline. BeginOutputReadLine, BeginErrorReadLine and the "a" written to standard input are inside the try whose finally kills the process. If I moved them into a factory method ahead of the using, a failure there would leave mono holding port 8080 with nothing to kill it. Guarding against that would take more code than it saves, so the start info and the try/finally stay as they are.

The setup test's console redirection is used only once in this class, so wrapping it in a helper would not remove any duplication. I leave it alone. In that test only the printer literal changes: the combo box text that steers the second dialog, and the expected result of getRealPrinterName("Kitchen"). Both now use the constant, so the dialog choice and the check cannot drift apart.

The window test has the densest line in the file. It looks up the private notifyIconMainForm field through reflection with a long cast. Then it loops over two method names and calls GetMethod with NonPublic | Instance and Invoke on each, building a new MouseEventArgs inside the Invoke argument array. I replace this with two small helpers. One reads a private field of the form as a given type. The other calls one of NotifyIcon's protected raisers by name with the given event arguments. The two raises become two plain statements in the same order, OnClick first and then OnMouseDoubleClick. That order is what the comment above them says matters.

Sharing one MouseEventArgs between the two raises is safe. The arguments are the same for both: left button, two clicks, zero position and delta. The event args object is read by the handlers, not changed by them. GetMethod is still looked up by name alone with the same binding flags, so it resolves to the same overload as today. Whatever the form's handlers do with the event is untouched.

Some comments have to change with the code. The post summary says the AggregateException is caught by "the start-up loop", and that loop becomes the retry helper, so the summary names the helper instead. The comment on the department fixture says "adds only one print to PDFLite". I keep that meaning and refer to the printer constant, since the queue is no longer spelled there. The comment giving 60 attempts and about 30 seconds stays true, because the call passes 60 and the helper sleeps 500 ms per refusal.

This class has no callers beyond the test runner, and xunit discovers tests only by the Fact attribute. The new helpers are private statics and the test method names do not change. Nothing outside the class can notice the change apart from the tests being easier to read.

No assertion is dropped or weakened. Every StartsWith, Equal, True and False stays with the same expected value and the same message text: "shown", "closed", "double-clicked" and "minimised". The bill test still asserts that the program has not exited, and the minimise loop with its five rounds of settle is kept as written. What should remain pinned down is what is pinned now. The first bill answers with the page, empty bodies add no prints beyond the tax bill's two copies, the department fixture brings the count to exactly three, and the tray form hides rather than closes.

@@ -26,12 +26,56 @@
     public class StartTests
     {
         /// <summary>
-        /// Blocks on Result, so a refused connection comes back as an AggregateException, which the
-        /// start-up loop catches.
+        /// The printer every test here prints on, and the one the alias and the dialogs map to.
+        /// </summary>
+        const String Printer = "PDFLite";
+
+        /// <summary>
+        /// The two routes of the local listener in the started program.
+        /// </summary>
+        const String BillUrl = "http://localhost:8080/test/";
+        const String DepartmentUrl = "http://localhost:8080/departmentPrint/";
+
+        /// <summary>
+        /// The start of the page the listener answers an accepted request with.
+        /// </summary>
+        const String Page = "<HTML><BODY>My web page.";
+
+        /// <summary>
+        /// Blocks on Result, so a refused connection comes back as an AggregateException, which
+        /// postOnceListening catches.
         /// </summary>
         static String post(HttpClient client, String url, String body)
         {
             return client.PostAsync(url, new StringContent(body, Encoding.UTF8)).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Posts until the listener accepts the connection, up to attempts times 500 ms apart, and
+        /// returns null if it never does.
+        /// </summary>
+        static String postOnceListening(HttpClient client, String url, String body, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                try
+                {
+                    return post(client, url, body);
+                }
+                catch (AggregateException)
+                {
+                    Thread.Sleep(500);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that exactly count jobs have reached Printer since the queue snapshot before.
+        /// </summary>
+        static void assertPrinted(String[] before, int count)
+        {
+            Assert.Equal(count, Machine.printed(Printer, before, count).Length);
         }
 
         [Fact]
@@ -42,7 +86,7 @@
             // Removing test.txt means the printer name in the request is used as it stands, with
             // no alias.
             File.Delete("test.txt");
-            String[] printed = Machine.queue("PDFLite");
+            String[] printed = Machine.queue(Printer);
             ProcessStartInfo start = new ProcessStartInfo("mono", "print_listener.exe")
             {
                 WorkingDirectory = Machine.ExeFolder, UseShellExecute = false,
@@ -60,30 +104,18 @@
                     // The answer a opens no dialog and closes the name list in setup, as the setup
                     // test below shows, so start-up continues.
                     program.StandardInput.WriteLine("a");
-                    String answer = null;
                     // Up to 60 attempts 500 ms apart give the listener about 30 seconds to start
                     // accepting requests.
-                    for (int i = 0; i < 60 && answer == null; i++)
-                    {
-                        try
-                        {
-                            answer = post(client, "http://localhost:8080/test/", request);
-                        }
-                        catch (AggregateException)
-                        {
-                            Thread.Sleep(500);
-                        }
-                    }
-                    Assert.StartsWith("<HTML><BODY>My web page.", answer);
+                    Assert.StartsWith(Page, postOnceListening(client, BillUrl, request, 60));
                     // An empty bill body and an empty department request must print nothing: the
                     // count stays at the tax bill's two copies, and the process must keep running.
-                    post(client, "http://localhost:8080/test/", "");
-                    post(client, "http://localhost:8080/departmentPrint/", "{}");
-                    Assert.Equal(2, Machine.printed("PDFLite", printed, 2).Length);
-                    Assert.StartsWith("<HTML><BODY>My web page.", post(client, "http://localhost:8080/departmentPrint/", departments));
-                    // The department fixture adds only one print to PDFLite, because its Bar slip
+                    post(client, BillUrl, "");
+                    post(client, DepartmentUrl, "{}");
+                    assertPrinted(printed, 2);
+                    Assert.StartsWith(Page, post(client, DepartmentUrl, departments));
+                    // The department fixture adds only one print to Printer, because its Bar slip
                     // goes to another queue.
-                    Assert.Equal(3, Machine.printed("PDFLite", printed, 3).Length);
+                    assertPrinted(printed, 3);
                     Assert.False(program.HasExited);
                 }
                 finally
@@ -103,8 +135,8 @@
         {
             // Counter is not a real printer; it only resolves through the alias written to
             // test.txt on the next line.
-            String request = Machine.request("abb-bill.json").Replace("\"printerName\": \"PDFLite\"", "\"printerName\": \"Counter\"");
-            File.WriteAllText("test.txt", "Counter\nPDFLite\n");
+            String request = Machine.request("abb-bill.json").Replace("\"printerName\": \"" + Printer + "\"", "\"printerName\": \"Counter\"");
+            File.WriteAllText("test.txt", "Counter\n" + Printer + "\n");
             // The two-line file, name then printer, is reported as one line.
             Assert.Contains("There were 1 lines.", Machine.console(HelperPrintConfig.load));
 
@@ -136,7 +168,7 @@
                     {
                         if (++dialogs == 2)
                         {
-                            dialog.Controls[0].Controls.OfType<ComboBox>().Single().Text = "PDFLite";
+                            dialog.Controls[0].Controls.OfType<ComboBox>().Single().Text = Printer;
                         }
                         dialog.AcceptButton.PerformClick();
                     }
@@ -154,7 +186,23 @@
             }
             Assert.Equal(2, dialogs);
             // The later choice for a repeated name replaces the earlier one.
-            Assert.Equal("PDFLite", HelperPrintConfig.getRealPrinterName("Kitchen"));
+            Assert.Equal(Printer, HelperPrintConfig.getRealPrinterName("Kitchen"));
+        }
+
+        /// <summary>
+        /// Reads a private field of form, such as the tray icon, which the form does not expose.
+        /// </summary>
+        static T field<T>(Form1 form, String name)
+        {
+            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Calls one of NotifyIcon's protected event raisers, named by raiser, with e.
+        /// </summary>
+        static void raise(NotifyIcon icon, String raiser, EventArgs e)
+        {
+            typeof(NotifyIcon).GetMethod(raiser, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(icon, new object[] { e });
         }
 
         /// <summary>
@@ -191,14 +239,13 @@
                 Assert.False(form.Visible || form.ShowInTaskbar || form.IsDisposed, "closed");
 
                 // A double-click on the tray icon raises Click at its first release, then MouseDoubleClick.
-                NotifyIcon icon = (NotifyIcon)typeof(Form1).GetField("notifyIconMainForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                NotifyIcon icon = field<NotifyIcon>(form, "notifyIconMainForm");
                 // NotifyIcon has no public way to raise these events, so its protected raisers are
                 // invoked through reflection. Both are raised in this order, and the pair must end
                 // with the hidden form shown.
-                foreach (String raise in new[] { "OnClick", "OnMouseDoubleClick" })
-                {
-                    typeof(NotifyIcon).GetMethod(raise, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(icon, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
-                }
+                MouseEventArgs doubleClick = new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0);
+                raise(icon, "OnClick", doubleClick);
+                raise(icon, "OnMouseDoubleClick", doubleClick);
                 settle();
                 Assert.True(form.Visible, "double-clicked");
                 form.WindowState = FormWindowState.Minimized;
